Face presets for a single feature group can only be applied to the character that is currently dressed. The full-design path can already target another character hierarchy, such as a preview model, but picking one nose, eye, mouth, chin or face-size preset cannot. Anything that shows a second character has to swap the whole design just to preview one group.

Group and item presets should optionally take a target character hierarchy, the same way the full-design path does. When no target is given, existing calls must keep applying to the dressed character exactly as they do now.

Today there are two ways to push morph values onto the face. SetDesignMegaMorph takes a whole GamePlayerDataModel plus an optional Transform pTrans. It first resolves the body, face, eyelash and eyecolor renderers from the dressed items. If pTrans is not null, it swaps each one for the SkinnedMeshRenderer under a named child: "character_body", "character_face", "eyelash_01_eyelash" and "eyecolor_01_eyecolor". The player-choose scene already relies on this to colour and shape each idle preview character. SetTypeMegaMorph and SetMegaMorph have no such parameter. SetMegaMorph always takes its three morphs straight from FindCurDressedStyleMeshRenderer, so a single-group preset can only ever land on the dressed character.

That asymmetry is the gap. Every piece needed to aim a preset at another hierarchy already exists in the file: the child names, the lookup-then-replace pattern, and the channel mapping. The only thing missing is a way to pass the target through. The role scene calls SetTypeMegaMorph with just a type and an index, and that call has to keep working unchanged.

I will add an optional Transform pTrans = null as the last parameter of both SetTypeMegaMorph and SetMegaMorph. A default value keeps every existing two-argument call compiling and resolving to the dressed renderers as before. SetTypeMegaMorph just forwards pTrans into each SetMegaMorph call it makes. That way a group like BiZi, which expands into three items, or Yan, which expands into two, hits one consistent target.

For the lookup itself, I would rather not copy the "find dressed, then replace if pTrans" block a second time. SetDesignMegaMorph already repeats it four times with the child names written inline. I will put it in a small private helper that takes the category name, the child name and pTrans. SetDesignMegaMorph and SetMegaMorph will both call it, so the lookup-then-replace step is written in one place and the two methods share it. That matters because SetMegaMorph and SetDesignMegaMorph already have to agree on channel numbers. Having them also agree on which child carries which mesh fits the same discipline.

I considered skipping the dressed lookup when pTrans is given, since its result is thrown away. I am keeping the original order instead: the helper calls FindCurDressedStyleMeshRenderer first and only then replaces the result. That is exactly what SetDesignMegaMorph does today, so its behaviour, including when it throws, does not move. SetMegaMorph already depends on the dress controller for its dressed path, so the targeted path asks nothing new of it. Because the helper is called once per renderer at the same point as before, the order of the colour reads in SetDesignMegaMorph also stays the same.

Here is a worked example, using the values from the existing comment in the eye-width case. SetMegaMorph(RoleItemTypes.YanKuanZhai, i) with row 0 holding 0.4 and 0 sets head channels 4 and 5 to 0.4 and 0. It also sets eyelash and eyecolor channels 2 and 3 to the same pair, all on the dressed renderers. That stays identical after the change. The same call with a preview transform writes those same six values instead onto the MegaMorph components found under "character_face", "eyelash_01_eyelash" and "eyecolor_01_eyecolor" of that transform. The dressed character is left alone.

A second example is SetTypeMegaMorph(RoleTypes.Lian, i, preview). It forwards to SetMegaMorph(LianDaXiao, i, preview), so the preview's head receives column 0 on channel 1 and column 1 on channel 0. This keeps the reversed pairing that the dressed path already uses; the mapping is not touched, only the target.

Edge cases follow the existing full-design path. If pTrans lacks one of the named children, FindChild returns null and the following GetComponentInChildren throws, just as SetDesignMegaMorph does today. I am not adding a guard, because the two paths should fail the same way. SetMegaMorph still resolves all three morphs for every item type, so a target hierarchy must carry the face, eyelash and eyecolor children even for a nose-only preset. I will reword the comment that currently says those renderers "must be dressed", because with a target they must exist under pTrans instead. The class header sentence about applying presets one group at a time also gets a clause saying they can go onto another hierarchy. The comment inside SetTypeMegaMorph will say that every expanded item shares the same target.

Nothing else in the state machine changes. Update still calls SetDesignMegaMorph with no transform, and ChangeFaceStatus behaves exactly as before, so the scene tests waiting for Idle are unaffected.

A test should pin down three things. First, a two-argument SetTypeMegaMorph call still changes the dressed face's channels. Second, a call with a preview transform changes that preview's face, eyelash and eyecolor channels for Yan, and leaves the dressed renderers' values where they were. Third, SetDesignMegaMorph with a transform still resolves the same four children as before the helper existed.

@@ -5,7 +5,7 @@
  * prepare that player's design items, or a hair_006 item. It waits in WaitLoadAssets until they
  * are ready, swaps the style models and pushes skin colour and morph percentages onto the face,
  * eyelash and eyecolor renderers. SetTypeMegaMorph and SetMegaMorph apply preset values one
- * feature group at a time.
+ * feature group at a time, either on the dressed character or on another character hierarchy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,6 +188,22 @@
     }
 
     /// <summary>
+    /// 找到某个类别的款式渲染器，可指定其他角色层级
+    /// </summary>
+    private SkinnedMeshRenderer FindStyleMeshRenderer(string categoryName, string childName, Transform pTrans)
+    {
+        // The dressed renderer is looked up first. When pTrans is given, it is replaced by the
+        // renderer under the named child of pTrans, so values can go onto another character
+        // hierarchy.
+        SkinnedMeshRenderer tRenderer = FindCurDressedStyleMeshRenderer(categoryName);
+        if (pTrans != null)
+        {
+            tRenderer = pTrans.FindChild(childName).GetComponentInChildren<SkinnedMeshRenderer>();
+        }
+        return tRenderer;
+    }
+
+    /// <summary>
     /// 脸部信息
     /// </summary>
     public void SetDesignMegaMorph(GamePlayerDataModel pSelectFaceModes, Transform pTrans = null)
@@ -199,36 +215,20 @@
         mDressController = TallenorDressController.SharedController;
         mData = GameData.SharedData;
 
-        SkinnedMeshRenderer tBody = FindCurDressedStyleMeshRenderer("body");
-        if (pTrans != null)
-        {
-            tBody = pTrans.FindChild("character_body").GetComponentInChildren<SkinnedMeshRenderer>();
-        }
+        SkinnedMeshRenderer tBody = FindStyleMeshRenderer("body", "character_body", pTrans);
 
         Color tBodyColor = tBody.material.color;
 
-        SkinnedMeshRenderer tHead = FindCurDressedStyleMeshRenderer("face");
-        if (pTrans != null)
-        {
-            tHead = pTrans.FindChild("character_face").GetComponentInChildren<SkinnedMeshRenderer>();
-        }
+        SkinnedMeshRenderer tHead = FindStyleMeshRenderer("face", "character_face", pTrans);
 
         Color tHeadColor = tHead.material.color;
         MegaMorph tHeadMorph = tHead.gameObject.GetComponent<MegaMorph>();
 
-        SkinnedMeshRenderer tEyeLash = FindCurDressedStyleMeshRenderer("eyelash");
-        if (pTrans != null)
-        {
-            tEyeLash = pTrans.FindChild("eyelash_01_eyelash").GetComponentInChildren<SkinnedMeshRenderer>();
-        }
+        SkinnedMeshRenderer tEyeLash = FindStyleMeshRenderer("eyelash", "eyelash_01_eyelash", pTrans);
 
         MegaMorph tEyeLashMorph = tEyeLash.gameObject.GetComponent<MegaMorph>();
 
-        SkinnedMeshRenderer tEyeColor = FindCurDressedStyleMeshRenderer("eyecolor");
-        if (pTrans != null)
-        {
-            tEyeColor = pTrans.FindChild("eyecolor_01_eyecolor").GetComponentInChildren<SkinnedMeshRenderer>();
-        }
+        SkinnedMeshRenderer tEyeColor = FindStyleMeshRenderer("eyecolor", "eyecolor_01_eyecolor", pTrans);
 
         MegaMorph tEyeColorMorph = tEyeColor.gameObject.GetComponent<MegaMorph>();
 
@@ -273,32 +273,33 @@
     /// <summary>
     /// 设置五官面具
     /// </summary>
-    public void SetTypeMegaMorph(RoleTypes pTypes, int pIndex)
+    public void SetTypeMegaMorph(RoleTypes pTypes, int pIndex, Transform pTrans = null)
     {
         // 设置面部种类
         switch (pTypes)
         {
-            // Each group expands to its item types, all read at the same pIndex. BiZi sets head
-            // channels 6 to 11 through three items, and Yan also moves the eyelash and eyecolor
-            // morphs.
+            // Each group expands to its item types, all read at the same pIndex and applied to the
+            // same target: the dressed renderers, or the hierarchy under pTrans when it is given.
+            // BiZi sets head channels 6 to 11 through three items, and Yan also moves the eyelash
+            // and eyecolor morphs.
             case RoleTypes.BiZi:
-                SetMegaMorph(RoleItemTypes.BiZiGaoDi, pIndex);
-                SetMegaMorph(RoleItemTypes.BiZiKuanZhai, pIndex);
-                SetMegaMorph(RoleItemTypes.BiZiShangXia, pIndex);
+                SetMegaMorph(RoleItemTypes.BiZiGaoDi, pIndex, pTrans);
+                SetMegaMorph(RoleItemTypes.BiZiKuanZhai, pIndex, pTrans);
+                SetMegaMorph(RoleItemTypes.BiZiShangXia, pIndex, pTrans);
                 break;
             case RoleTypes.Lian:
-                SetMegaMorph(RoleItemTypes.LianDaXiao, pIndex);
+                SetMegaMorph(RoleItemTypes.LianDaXiao, pIndex, pTrans);
                 break;
             case RoleTypes.XiaBa:
-                SetMegaMorph(RoleItemTypes.XiaBaChangDuan, pIndex);
+                SetMegaMorph(RoleItemTypes.XiaBaChangDuan, pIndex, pTrans);
                 break;
             case RoleTypes.Yan:
-                SetMegaMorph(RoleItemTypes.YanKuanZhai, pIndex);
-                SetMegaMorph(RoleItemTypes.YanShangXia, pIndex);
+                SetMegaMorph(RoleItemTypes.YanKuanZhai, pIndex, pTrans);
+                SetMegaMorph(RoleItemTypes.YanShangXia, pIndex, pTrans);
                 break;
             case RoleTypes.Zui:
-                SetMegaMorph(RoleItemTypes.ZuiHouBao, pIndex);
-                SetMegaMorph(RoleItemTypes.ZuiKuanZhai, pIndex);
+                SetMegaMorph(RoleItemTypes.ZuiHouBao, pIndex, pTrans);
+                SetMegaMorph(RoleItemTypes.ZuiKuanZhai, pIndex, pTrans);
                 break;
             default:
                 // Unknown groups only log and change nothing.
@@ -310,7 +311,7 @@
     /// <summary>
     /// 设置单个种类
     /// </summary>
-    public void SetMegaMorph(RoleItemTypes pTypes, int pIndex)
+    public void SetMegaMorph(RoleItemTypes pTypes, int pIndex, Transform pTrans = null)
     {
         mDressController = TallenorDressController.SharedController;
         mData = GameData.SharedData;
@@ -319,14 +320,15 @@
         float[, ] tValue = mData.GetRoleValue(pTypes, pIndex);
 
         // All three morphs are looked up for every type, so face, eyelash and eyecolor renderers
-        // must be dressed even when only head channels change.
-        SkinnedMeshRenderer tHead = FindCurDressedStyleMeshRenderer("face");
+        // must resolve, from the dressed items or under pTrans when it is given, even when only
+        // head channels change.
+        SkinnedMeshRenderer tHead = FindStyleMeshRenderer("face", "character_face", pTrans);
         MegaMorph tHeadMorph = tHead.gameObject.GetComponent<MegaMorph>();
 
-        SkinnedMeshRenderer tEyeLash = FindCurDressedStyleMeshRenderer("eyelash");
+        SkinnedMeshRenderer tEyeLash = FindStyleMeshRenderer("eyelash", "eyelash_01_eyelash", pTrans);
         MegaMorph tEyeLashMorph = tEyeLash.gameObject.GetComponent<MegaMorph>();
 
-        SkinnedMeshRenderer tEyeColor = FindCurDressedStyleMeshRenderer("eyecolor");
+        SkinnedMeshRenderer tEyeColor = FindStyleMeshRenderer("eyecolor", "eyecolor_01_eyecolor", pTrans);
         MegaMorph tEyeColorMorph = tEyeColor.gameObject.GetComponent<MegaMorph>();
 
         switch (pTypes)
